The two hand-kept push base classes, BaseNotifyClickActivity and PushMessageReceiver, repeat their own JNI details. Each states its Java class name once for registration and again for the member table, and spells out the class handle lookup twice. The onReceive signature is also typed in two places, and its handler is registered by a bare string. These copies can drift apart without the compiler noticing, and the failure would only appear on a device. Make each of these details stated once and tidy the surrounding plumbing, with no change in behaviour, registered names or anything callers use.

Both classes are thin managed faces over Java classes, so nearly everything in them is a JNI fact: a class name, a signature, a handle. The trouble is that several facts are written down more than once. The Register attribute on BaseNotifyClickActivity carries the Java class name as a literal, and the XAPeerMembers constructor a few lines below carries the same literal again. PushMessageReceiver does exactly the same with its own name.

The comment on _members in BaseNotifyClickActivity says all lookups read from one table, so they agree on the same Java class. That holds for the table, but nothing ties the table to the registration. If someone corrects one literal and misses the other, the file still compiles, and the type is registered under one Java class while its members are looked up on another. I want a single constant per class to feed both places. The attribute sits outside the class body, so it has to reach the constant through the class name, and internal visibility allows that without adding to the public surface.

The class handle has the same problem on a smaller scale. class_ref and ThresholdClass each walk _members.JniPeerType.PeerReference.Handle, in both classes. ThresholdClass can simply return class_ref, which yields the same handle from the same table. Once that is done, the four accessors in each class are all single expressions, so I write them as expression bodies. The plumbing then takes up a few lines instead of most of the class, and the one chain that matters is easy to spot.

For onReceive, the signature "(Landroid/content/Context;Landroid/content/Intent;)V" appears in the Register attribute and again as the tail of __id. A typo in either copy would compile. One constant for the signature, with __id built as "onReceive." joined to it, removes that risk. Both operands are constants, so __id remains a const string, and its value is still "onReceive.(Landroid/content/Context;Landroid/content/Intent;)V", character for character. The comment above it already describes the id as the method name joined to its signature, and the code now says that literally.

The third Register argument names the handler method as text. Using nameof on GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler gives the same string and turns a renamed or misspelled handler into a compile error. Attribute arguments are constants in either form, so whatever reads the registration from the compiled assembly gets the same three strings as before.

The handler itself names its cache field three times to express one idea: create the delegate on first request, then reuse it. A null-coalescing assignment says that in one statement. On the first call the field is null, so the delegate is built through JNINativeWrapper.CreateDelegate, stored and returned. On the second call the field is set, so the stored delegate comes back and nothing is created. The present lines give the same two outcomes. Neither form takes a lock, so two simultaneous first calls could each build a delegate today and still could; I leave that alone because it is a separate question.

The argument marshalling in OnReceive has a null test and a cast to Java.Lang.Object for each parameter, purely to read Handle. Context and Intent both inherit Handle, so a null-conditional read with IntPtr.Zero as the fallback is enough. Take a context whose handle is 0x7A10 and a null intent. Today the first slot receives 0x7A10, and the second receives IntPtr.Zero because p1 is null. With the shorter form, p0?.Handle is 0x7A10 and p1?.Handle has no value, so the slots again hold 0x7A10 and IntPtr.Zero. A wrapper whose handle is already zero passes zero in both forms.

I considered moving the shared accessors into a common base or helper, since the two classes look so alike. That does not work as a base, because one class must extend Activity and the other BroadcastReceiver, and the accessors are overrides that have to live in each class. A helper taking a JniPeerMembers would only swap one short chain for a call. Removing the repetition inside each class is as far as this can sensibly go.

Compatibility is simple, because no existing member changes its name, type or accessibility. class_ref stays internal and static, the overrides keep their signatures, and OnReceive still accepts null for both parameters. MeizuMsgParseImpl implements BaseNotifyClickActivity.INotifyListener, and that nested interface is unaffected. The additions are two internal constants and one private one. A subclass elsewhere in the assembly that declares its own member with the same name as an internal constant would get a hiding warning at most; that is unlikely but worth a look at build time.

A useful test would pin the values instead of the layout. Reflection over the Register attributes should show each class's Java name, and for OnReceive the name "onReceive", the signature above and the full handler name. On a device, calling onReceive from Java on a managed subclass should still reach the override, once with both arguments set and once with a null intent. ThresholdClass should equal class_ref for both types.

@@ -6,37 +6,34 @@
 namespace Com.Taobao.Agoo {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.taobao.agoo']/class[@name='BaseNotifyClickActivity']"
-	[global::Android.Runtime.Register ("com/taobao/agoo/BaseNotifyClickActivity", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (BaseNotifyClickActivity.JniClassName, DoNotGenerateAcw=true)]
 	public class BaseNotifyClickActivity : global::Android.App.Activity {
+		/// <summary>
+		/// Java class name, shared by the Register attribute and _members.
+		/// </summary>
+		internal const string JniClassName = "com/taobao/agoo/BaseNotifyClickActivity";
+
 		/// <summary>
 		/// Binds the Java class name to this managed type; every JNI lookup in the class, plus
 		/// class_ref, ThresholdClass and ThresholdType, reads from this one table, so all of them
 		/// agree on the same Java class.
 		/// </summary>
-		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/taobao/agoo/BaseNotifyClickActivity", typeof (BaseNotifyClickActivity));
+		internal static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (BaseNotifyClickActivity));
 
 		/// <summary>
 		/// Handle of the Java class object itself, not of any instance.
 		/// </summary>
-		internal static IntPtr class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
 		/// <summary>
 		/// ThresholdClass and ThresholdType give the binding runtime the Java class and the managed
 		/// type this peer is tied to, both taken from _members.
 		/// </summary>
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		protected override IntPtr ThresholdClass => class_ref;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
 		/// Used when the runtime wraps a Java object that already exists; transfer says whether
@@ -56,28 +53,30 @@
 namespace Com.Xiaomi.Mipush.Sdk {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.xiaomi.mipush.sdk']/class[@name='PushMessageReceiver']"
-	[global::Android.Runtime.Register ("com/xiaomi/mipush/sdk/PushMessageReceiver", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (PushMessageReceiver.JniClassName, DoNotGenerateAcw=true)]
 	public class PushMessageReceiver : global::Android.Content.BroadcastReceiver {
+		/// <summary>
+		/// Java class name, shared by the Register attribute and _members.
+		/// </summary>
+		internal const string JniClassName = "com/xiaomi/mipush/sdk/PushMessageReceiver";
+
+		/// <summary>
+		/// JNI signature of onReceive, shared by its Register attribute and its member id.
+		/// </summary>
+		const string OnReceiveSignature = "(Landroid/content/Context;Landroid/content/Intent;)V";
+
 		/// <summary>
 		/// Same table pattern as the activity above, keyed to the broadcast receiver's Java class.
 		/// </summary>
-		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/xiaomi/mipush/sdk/PushMessageReceiver", typeof (PushMessageReceiver));
+		internal static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (PushMessageReceiver));
 
-		internal static IntPtr class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		protected override IntPtr ThresholdClass => class_ref;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		protected PushMessageReceiver (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -96,9 +95,7 @@
 		/// </summary>
 		static Delegate GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler ()
 		{
-			if (cb_onReceive_Landroid_content_Context_Landroid_content_Intent_ == null)
-				cb_onReceive_Landroid_content_Context_Landroid_content_Intent_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_OnReceive_Landroid_content_Context_Landroid_content_Intent_);
-			return cb_onReceive_Landroid_content_Context_Landroid_content_Intent_;
+			return cb_onReceive_Landroid_content_Context_Landroid_content_Intent_ ??= JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_OnReceive_Landroid_content_Context_Landroid_content_Intent_);
 		}
 
 		/// <summary>
@@ -118,17 +115,17 @@
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.xiaomi.mipush.sdk']/class[@name='PushMessageReceiver']/method[@name='onReceive' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='android.content.Intent']]"
-		[Register ("onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V", "GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler")]
+		[Register ("onReceive", OnReceiveSignature, nameof (GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler))]
 		public override unsafe void OnReceive (global::Android.Content.Context? p0, global::Android.Content.Intent? p1)
 		{
 			// The id is the method name joined to its JNI signature, and the member table uses it
 			// to look up the Java method.
-			const string __id = "onReceive.(Landroid/content/Context;Landroid/content/Intent;)V";
+			const string __id = "onReceive." + OnReceiveSignature;
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				// A null argument is sent as IntPtr.Zero, which Java sees as null.
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				__args [0] = new JniArgumentValue (p0?.Handle ?? IntPtr.Zero);
+				__args [1] = new JniArgumentValue (p1?.Handle ?? IntPtr.Zero);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
 				// Keeps both wrappers alive until the Java call returns, so their handles stay
